The merge form takes its selectable sources from the adapter schema alone. When a stored merge uses a source column that the schema no longer has, that column is still selected but is not among the choices, and nothing points this out. Someone who edits such a merge can lose a source without noticing.

Every selected source should stay among the choices, after the schema's own. The edit form, and the form shown again after failed validation, should name selected sources that the schema lacks. Saving should stay as it is, and so should forms whose sources all exist.

The form works with two lists: Sources holds what is selected, and AvailableSources holds what can be selected. Today AvailableSources is always the strings of AdapterSchema.GroupedKeys, whether the view model is being created, populated from a stored configuration or shown again after a failed post. Sources comes from somewhere else entirely: the SourceColumns of the configuration, or the posted values. Nothing compares the two, so a column can be selected without being offered.

That happens as soon as an adapter's schema loses a column that a merge still reads. Suppose the schema's grouped keys print as Emails and Phones, and the stored merge has the source columns Emails and Faxes. Populate now gives AvailableSources as Emails, Phones and Sources as Emails, Faxes. The view probably draws one choice per available source and marks the selected ones, in which case Faxes is simply absent. Saving the form would then post Emails alone, and the merge would change without anyone having asked for it.

With the same input I want AvailableSources to be Emails, Phones, Faxes, with Sources still Emails, Faxes. The edit form should also carry the message "Not in the adapter schema: Faxes." under Sources. The user can then keep the column, perhaps because the schema is about to get it back, or deselect it deliberately. When the stored sources are Emails and Phones, the list remains Emails, Phones in schema order and there is no message.

The obvious smaller approach is to drop unknown columns from Sources in Populate so that the two lists agree. That would make the form consistent, but it would turn the silent loss into a certainty, so I reject it. Decorating the missing entries in AvailableSources, for instance with a suffix, is no better: those strings are probably the very values that come back in the post, and the post casts each of them to GroupedNameValueCollectionKey. The entries have to stay plain.

So I put the rule in one place. SchemaSources turns the grouped keys into strings, MissingSources returns the selected sources that are not among them, and OfferSources concatenates the two. Schema entries come first and in their own order, so a form with nothing missing offers the same choices as before. The missing ones follow in the order in which they are selected. Create, Populate and the failed post all go through OfferSources, which replaces three copies of the same projection.

This introduces an ordering requirement, because OfferSources reads Sources. In Create and Populate the available list is currently assigned before the selection, and if I kept that order the helper would look at whatever Sources held beforehand. I therefore call it after Sources is set in both places and say so in the helper's summary. In Create the selection is an empty list, so the result is exactly the schema's keys.

The failed post needs more care, since Sources there is whatever model binding produced. A form posted with nothing selected may well leave it null, and today's line never touches Sources, so null does no harm at that point. MissingSources must not make it worse, so it treats null as no selection. It also skips null and empty entries, which would otherwise show up as a blank choice. A column posted twice is offered only once, because Except returns distinct values. I leave Sources itself as posted.

The comparison is between strings, with the default case-sensitive equality. The strings on both sides come from ToString or from the post, and they are what the form handles already. If the key type itself ignores case, a stored "emails" against a schema "Emails" would be listed as a second choice and reported. That is a little noisy, but nothing is lost by it, and I prefer it to guessing at the key's own equality rules, which still have to be checked.

For the message I use ModelState, under the Sources key. The failed post already shows the form again after checking ModelState.IsValid, so the view presumably renders such errors; whether it also does so for Sources when the form is first opened is worth checking in the view. Adding the error while Edit builds the form cannot block a later save, because each request starts with its own ModelState. In the post the message is added only inside the branch where validation has already failed. A valid post that still contains Faxes goes on to the save as it does now.

Edit and Display share Populate, so both get the longer list of choices. The message belongs only where the user can act on it, which is why I leave it out of Populate and let Edit pass a lambda that populates first and reports afterwards. Display already wraps Populate in a similar lambda, although its callback has to return a Task. Edit accepts Populate itself, a void method, so a lambda that returns nothing fits there.

One small change in behaviour is that AvailableSources becomes a finished list instead of a deferred query. It is still a sequence of strings, so a view that enumerates it gets the same items, and later changes to the schema object no longer leak into it. The action signatures and view names stay as they are, which matters because the controller is registered for "Multivalue.Union" and the transformation tests drive it by its type and its view model.

Tests should pin the mismatch first: a schema with Emails and Phones and a stored merge of Emails and Faxes give Emails, Phones, Faxes in that order on Edit, with one error under Sources that names Faxes. Display with the same data should give the same list and no error. A post that fails validation should offer and report a missing posted source, and with null Sources it should offer the schema's keys and not throw. A merge whose sources all exist should leave ModelState valid after Edit.

@@ -5,6 +5,10 @@
  * it into the view model with Populate. The CreateOrEdit post either shows the form again when
  * validation fails, or turns the posted strings back into grouped keys and passes the add call,
  * the update call and NavigateToAdapter to NavigateToCreateEdit.
+ *
+ * A selected source can be missing from the adapter schema, for example when the schema changed
+ * after the transformation was saved. Such a source stays selectable, and the form names it in a
+ * validation message, so that it is not lost unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +34,9 @@
             // keys, shown as strings.
             return Task.FromResult(createInformation.NavigateToCreate<MergeCollectionsTransformationViewInformation>(AdapterClient, Populate, view =>
             {
-                view.AvailableSources = view.AdapterSchema.GroupedKeys.Select(field => field.ToString());
                 view.RemoveDuplicates = false;
                 view.Sources = new List<string>();
+                OfferSources(view);
                 view.Target = "MergedCollections";
             }, view => View("CreateOrEdit", view)));
         }
@@ -42,7 +46,13 @@
         {
             // The retrieval lambda captures the adapter and transformation ids from
             // editInformation, so the helper only has to supply the client.
-            return await editInformation.NavigateToEdit<IMergeCollectionsTransformationInformation, MergeCollectionsTransformationViewInformation>(AdapterClient, Populate, client => RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), Populate, view => View("CreateOrEdit", view));
+            // Missing sources are reported here and not in Populate, because Display shares
+            // Populate and offers nothing to correct.
+            return await editInformation.NavigateToEdit<IMergeCollectionsTransformationInformation, MergeCollectionsTransformationViewInformation>(AdapterClient, Populate, client => RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), (information, viewInformation) =>
+            {
+                Populate(information, viewInformation);
+                ReportMissingSources(viewInformation);
+            }, view => View("CreateOrEdit", view));
         }
 
         /// <summary>
@@ -53,6 +63,33 @@
         {
             var transformation = await client.GetMergeCollectionsTransformationConfigurationAsync(adapterId, transformationId);
             return new MergeCollectionsTransformationInformation(transformation.Extended.TargetColumn, transformation.Extended.MembersDistinct, transformation.Extended.SourceColumns);
+        }
+
+        /// <summary>
+        /// Lists the grouped keys of the adapter schema as the strings that the form works with.
+        /// </summary>
+        private static IEnumerable<string> SchemaSources(MergeCollectionsTransformationViewInformation view)
+        {
+            return view.AdapterSchema.GroupedKeys.Select(field => field.ToString());
+        }
+
+        /// <summary>
+        /// Lists the selected sources that the adapter schema does not have, each of them once.
+        /// Sources may be null after a post, which counts as nothing selected.
+        /// </summary>
+        private static List<string> MissingSources(MergeCollectionsTransformationViewInformation view)
+        {
+            var selected = view.Sources ?? Enumerable.Empty<string>();
+            return selected.Where(source => !string.IsNullOrEmpty(source)).Except(SchemaSources(view)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the selectable sources: the schema's own in schema order, then the selected ones
+        /// that are missing from it. Sources has to be set before this is called.
+        /// </summary>
+        private static void OfferSources(MergeCollectionsTransformationViewInformation view)
+        {
+            view.AvailableSources = SchemaSources(view).Concat(MissingSources(view)).ToList();
         }
 
         [ElmerioSiteNodeAttribute("MergeCollectionsTransformationsDisplay", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
@@ -70,15 +107,27 @@
 
         /// <summary>
         /// Copies a stored configuration into the view model and rebuilds the selectable sources
-        /// from the schema, the same way Create does.
+        /// with OfferSources, the same way Create does. Stored sources that the schema lacks are
+        /// therefore selectable as well.
         /// </summary>
         private void Populate(IMergeCollectionsTransformationInformation config, MergeCollectionsTransformationViewInformation view)
         {
-            view.AvailableSources = view.AdapterSchema.GroupedKeys.Select(field => field.ToString());
             view.RemoveDuplicates = config.MembersDistinct;
             view.Sources = config.SourceColumns.Select(column => column.ToString()).ToList();
+            OfferSources(view);
             // A null target column becomes an empty string, so the view never gets a null target.
             view.Target = config.TargetColumn?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a validation message under Sources that names the selected sources missing from the
+        /// adapter schema. It only informs the user: the next post is validated afresh.
+        /// </summary>
+        private void ReportMissingSources(MergeCollectionsTransformationViewInformation view)
+        {
+            var missing = MissingSources(view);
+            if (missing.Count > 0)
+                ModelState.AddModelError(nameof(view.Sources), "Not in the adapter schema: " + string.Join(", ", missing) + ".");
         }
 
         [HttpPost, ElmerioSiteNodeAttribute("MergeCollectionsTransformationsCreateOrEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails"), DynamicValueMapping("AdapterId", "CoreDetails.AdapterId"), ElmerioAuthorize(ElmerioRoles.Authenticated)]
@@ -92,9 +141,10 @@
                 Func<ActionResult> failed;
                 if (!Populate(incomingViewInformation, AdapterClient, out failed))
                     return failed();
-                // The selectable sources are rebuilt from the schema before the form is shown
-                // again.
-                incomingViewInformation.AvailableSources = incomingViewInformation.AdapterSchema.GroupedKeys.Select(field => field.ToString());
+                // The selectable sources are rebuilt before the form is shown again. Posted
+                // sources that the schema lacks stay selectable and are named in a message.
+                OfferSources(incomingViewInformation);
+                ReportMissingSources(incomingViewInformation);
                 return View(incomingViewInformation);
             }
 
